The coach report's potential range never tells the player anything. Both bounds are the player's exact potential, so every report shows a range like {70, 70}, whatever coaching facilities the club has. The report should give a real range that always contains the true potential. That range should be wide when the coaching facility is poor and close to the exact value when it is fully upgraded. Generating the report again for the same player and facility should give the same range, so nobody can re-roll it to work out the hidden value.

Today GenerateReport stores the coaching facility rating on the new report and then fills potentialRatingRange from GetPotentialRatings(playerID). That helper builds a two-element array from Player.GetPotential(playerID) twice, so the lower and upper bounds are always equal. It also reads PlayerData.GetPotential, PlayerData.GetGeneratedPotential and PlayerData.GetIndecline into locals that nothing uses, and returns the array unchanged. So the "range" is only the true potential written twice. Its doc comment says so outright: the range is one value wide, for example {70, 70}.

This defeats the point of scouting. The report already works out a coaching facility rating, upgraded level times 5/3 divided by 10. That gives 0.5 at level 3 and 1.0 at level 6, but the rating only ends up stored in CoachingFacilityRating and has no effect on what the report reveals. The natural feature is to let that rating decide how precise the potential estimate is. A poor facility gives a wide band, and a full facility gives the exact number, which matches the behaviour players get today.

I want one function that maps the facility rating to a width, and one that places the band around the true value. For the width I add a private constant MaxPotentialSpread of 10 points, the width at a facility rating of 0. The width is that constant times (1 − rating), rounded. The rating is first clamped to 0 to 1, in case a facility level beyond 6 ever pushes it past 1.0 or something odd makes it negative. Level 0 gives 10, level 3 gives 10 × 0.5 = 5, level 6 gives 0, and level 1, with a rating of about 0.1667, gives about 8.33, which rounds to 8. Math.Round on a double uses banker's rounding, so an exact 2.5 would round to 2. That is harmless for a display width. I keep the float-to-double arithmetic explicit so the rounding is easy to read.

I add the width helper as a separate private method next to GetPotentialRatings rather than folding it into GetCoachingFacilityRating. That method is public and its current return value is stored on the report and read by the profile screen as a star rating. Changing what it returns would change that display. I leave it alone apart from one sentence in its comment noting that the rating now also sets the range width.

Placing the band is the part that needs care. If I centred it on the true potential, the midpoint would give the exact value away and the width would be pointless. So the true value sits at a random offset inside the band: offset is drawn from 0 to spread inclusive, lower is potential minus offset, and upper is lower plus spread. The true potential therefore always lies in [lower, upper], and the width is exactly the spread.

The random source matters. The description helpers in this class create a new unseeded System.Random on each call, and for text variants that is fine. For the range it would be a weakness. If the report is regenerated, and the profile screen builds a fresh one with GenerateReport, each run would place the band differently. Intersecting a few reports would then narrow it down to the true value. Seeding the Random with the player ID makes the offset fixed for a given player and width. With the same facility rating the range is identical every time. When the facility improves, the width changes and the offset can move with it, but the true value stays inside the band. I prefer this to storing a seed on the report, because that would add a field to something that is read back from saved games.

The bounds also need to stay sensible. I add MaxPotentialValue as 99. The class already treats a rating of 93 or more as world class, so ratings probably top out just under 100, though that is an assumption about the rating scale. If upper goes past the cap, I shift the whole band down by the overshoot and set upper to the cap. If lower drops below 0, I shift the band up by the same amount. Shifting rather than clipping keeps the width honest, and because the spread is at most 10 the band always fits in 0 to 99. A true potential that is itself within that span stays inside the shifted band. If Player.GetPotential ever returned more than 99, the band would be capped and would no longer contain it. I accept that edge, since such a value is probably impossible.

Some worked values show the effect. Take a player with potential 70. Today the range is {70, 70} at every facility level. With the new lines at level 3 the spread is 5; if the seeded draw gives an offset of 2, the range is {68, 73}. At level 6 the spread is 0, so the only possible offset is 0 and the range is {70, 70}, the same as today. Now take potential 97 at level 0, with spread 10 and a drawn offset of 1. That gives lower 96 and upper 106. The overshoot of 7 shifts it to {89, 99}, which still contains 97. Potential 3 with offset 8 gives lower −5, and shifting up by 5 gives {0, 10}.

GetPotentialRatings now takes the facility rating as a second parameter. It is private and called only from GenerateReport, so I update that one call to pass report.CoachingFacilityRating. That value is assigned a few lines earlier in the same method, so the range and the stored star rating always come from the same facility reading. I do not call Facilities again inside the range code, because a second read could in principle disagree with the stored rating.

The three PlayerData reads stay in place. They might matter in ways I have not traced, and the task does not ask to drop them. I also considered using PlayerData.GetGeneratedPotential or the decline flag to skew the band, for example pulling the upper bound down for a declining player. I do not know precisely what those values mean relative to Player.GetPotential, so building on them now would be guesswork. They can feed a later refinement once that is checked.

Nothing on the storage side changes shape. potentialRatingRange is still an int[] of two elements, written on a freshly created report, so whatever serialises g_coachReports keeps the same layout. Reports saved before this change keep their equal bounds and simply look exact. SetPotentialRating, ActivateReportBoost and IsReportInProgress do not touch the range and behave as before. The profile screen's current fields, such as the texts, current rating, positions, star rating and similar players, are produced the same way.

The documentation has to follow the code. The GetPotentialRatings comment that promises a one-value range becomes false, so I rewrite it to describe the containment guarantee, the width per facility rating, the seeded placement and the shifting. I add a short comment on the potentialRatingRange field explaining its {lower, upper} meaning, and comments on the two new constants.

A test should pin down a few things. For many player IDs and facility ratings of 0, 0.5 and 1.0, the returned bounds must contain Player.GetPotential, the width must be 10, 5 and 0, and neither bound may leave 0 to 99. Two calls for the same player and rating must return identical arrays. A rating above 1.0 must give width 0 and a negative rating width 10. Finally, a potential near the cap, such as 97 at width 10, must come back shifted to end at 99 while still containing 97.

@@ -21,6 +21,10 @@
 		public string currentAbility;
 		public int currentRating;
 		public string potentialAbility;
+		/// <summary>
+		/// {lower, upper} estimate of the player's potential. It always contains the true value and
+		/// narrows as the coaching facility rating rises; see GetPotentialRatings.
+		/// </summary>
 		public int[] potentialRatingRange;   
 		public int potentialRating;
 		public string keyPosition;
@@ -33,6 +37,17 @@
 		/// ends on day 31.
 		/// </summary>
 		private double duration = 30.0f;
+
+		/// <summary>
+		/// Width of the potential range, in rating points, when the coaching facility rating is 0.
+		/// A facility rating of 1.0 or more narrows the range to the exact potential.
+		/// </summary>
+		private const int MaxPotentialSpread = 10;
+
+		/// <summary>
+		/// Highest value either bound of the potential range may take.
+		/// </summary>
+		private const int MaxPotentialValue = 99;
 
 		public List<ScoutSearchPlayer> results = new List<ScoutSearchPlayer>();
 
@@ -55,7 +70,9 @@
 			report.currentAbility = GetCurrentAbilityString(playerID);
 			report.currentRating = GetCurrentRating(playerID);
 			report.potentialAbility = GetPotentialAbilityString(playerID);
-			report.potentialRatingRange = GetPotentialRatings(playerID);
+			// The potential range narrows as the coaching facility improves, so it is worked out
+			// from the rating stored on the report above.
+			report.potentialRatingRange = GetPotentialRatings(playerID, report.CoachingFacilityRating);
 			report.keyPosition = GetKeyPosition(playerID);
 			report.secondPosition = GetSecondaryPosition(playerID);
 			report.similarPlayerIDs = GetSimilarPlayerIDs(playerID);
@@ -155,16 +172,51 @@
 		}
 		
 		/// <summary>
-		/// Both bounds are the same Player.GetPotential value, so the range is one value wide, for
-		/// example {70, 70}.
-		/// </summary>
-		int[] GetPotentialRatings(int playerID)
-		{
-			int[] results = new int[2] { Player.GetPotential(playerID), Player.GetPotential(playerID) };
+		/// Returns {lower, upper} bounds that contain Player.GetPotential. The width comes from
+		/// GetPotentialSpread, so a better coaching facility gives a narrower range: 10 points at
+		/// facility rating 0 and none at 1.0, for example {70, 70}. Where the true value sits inside
+		/// the range is drawn from a Random seeded with the player ID, so generating the report
+		/// again for the same player and facility rating gives the same range. A range that would
+		/// leave 0 to MaxPotentialValue is shifted back inside, keeping its width.
+		/// </summary>
+		int[] GetPotentialRatings(int playerID, float facilityRating)
+		{
+			int truePotential = Player.GetPotential(playerID);
 			int potential = PlayerData.GetPotential(playerID);
 			int generatedPotential = PlayerData.GetGeneratedPotential(playerID);
 			bool inDecline = PlayerData.GetIndecline(playerID);
-			return results;
+
+			int spread = GetPotentialSpread(facilityRating);
+			System.Random random = new System.Random(playerID);
+			// offset is how far below the true value the lower bound sits, 0 to spread inclusive,
+			// so the true value is never given away by the middle of the range.
+			int offset = random.Next(spread + 1);
+
+			int lower = truePotential - offset;
+			int upper = lower + spread;
+
+			if (upper > MaxPotentialValue)
+			{
+				lower -= upper - MaxPotentialValue;
+				upper = MaxPotentialValue;
+			}
+			if (lower < 0)
+			{
+				upper -= lower;
+				lower = 0;
+			}
+
+			return new int[2] { lower, upper };
+		}
+
+		/// <summary>
+		/// Turns a coaching facility rating into the width of the potential range: 10 points at 0,
+		/// 5 at 0.5 and 0 at 1.0. Ratings outside 0 to 1 are treated as the nearest end.
+		/// </summary>
+		int GetPotentialSpread(float facilityRating)
+		{
+			float clamped = Math.Max(0f, Math.Min(1f, facilityRating));
+			return (int)Math.Round(MaxPotentialSpread * (1.0 - clamped));
 		}
 
 		string GetPotentialAbilityString(int playerID)
@@ -194,7 +246,8 @@
 
 		/// <summary>
 		/// Scales the upgraded level of facility type 2 by 5/3 and then divides by 10, so level 3
-		/// gives 0.5 and level 6 gives 1.0.
+		/// gives 0.5 and level 6 gives 1.0. The report also uses this rating to set how wide its
+		/// potential range is.
 		/// </summary>
 		public float GetCoachingFacilityRating()
 		{
